BuildFromCorners accepts or rejects a quadrilateral depending on which of its sides happens to be fitted first, because every length tolerance is taken from that one side. It also looks at the angle of a single corner, so a shape whose fourth corner folds back towards the first still becomes a grid. Make the verdict independent of side order, compare side lengths with each other, and require every corner to be roughly square. ScanForGrid should pick candidates by the same opposite-side length rule, so that a side which the check would accept is not skipped beforehand.

BuildFromCorners ends by deciding whether four intersected lines look like a square pattern seen at an angle. It derives one tolerance, diameter2 * 0.3f, and uses it for everything: for the pair diameter and diameter3, for the pair diameter2 and diameter4, and, tripled, for the adjacent sides. After that it takes the cosine between edge1 and edge2, which both start at point, and creates the grid if that cosine is within 0.25 of zero.

The first weakness is that diameter and diameter3 are not measured against themselves. Their tolerance comes from the side next to them. When that side is long, two opposite sides that clearly disagree still pass, and when it is short, two that agree well can fail.

A concrete shape shows it. Take point (0,0), point2 (100,0), point3 (0,12) and point4 (100,40). Here diameter2 is 100, so the tolerance is 30. The opposite sides 12 and 40 differ by 28, which passes; the other pair, 100 and about 103.8, passes as well. The adjacent comparison allows 90 and sees 88. The corner at point is exactly square, so the cosine is 0 and CreateGrid is called on something no square pattern could plausibly produce. If the same shape is labelled so that the 12-pixel side is diameter2, the tolerance falls to 3.6 and it is rejected.

The same dependence hurts reasonable shapes. Opposite sides of 40 and 54 differ by 14. With 40 as diameter2 the limit is 12 and the shape is refused; with 54 as diameter2 the limit is 16.2 and it is allowed. Which side carries that name follows only from how the lines were paired, so it says nothing about the quality of the pattern.

The second weakness is the single corner. With point (0,0), point2 (40,0), point3 (0,40) and point4 (5,5), diameter and diameter2 are 40 while diameter3 and diameter4 are about 35.4. Every difference is under the tolerance of 12 and the cosine at point is 0, so this folded dart is accepted. Side lengths alone cannot exclude it, because a point near (0,0) is about as far from point2 and point3 as a point near (40,40) is.

For the lengths I compare two sides against the longer of the two. That is symmetric, and it keeps the familiar 30% figure for opposite sides. Measuring against the shorter side would be symmetric too, but it would refuse 40 against 29, which passes today when 40 is diameter2, since 11 is below 12. Against the longer side the limit is still 12 there, so I do not lose a shape for the sake of tidiness. The 12 and 40 pair now gets a limit of 12 for its difference of 28 and fails, whatever the labels, and 40 with 54 passes in both orders.

Adjacent sides need a little more thought. Today diameter may be anything between a tenth of diameter2 and 1.9 times it, which is lopsided. Comparing only diameter with diameter2 would still favour the sides that meet at point, so I compare the mean of one opposite pair with the mean of the other. A difference below half the longer mean keeps the ratio under two, close to the existing 1.9 on the upper side, and applies it in the other direction too. Narrow shapes that only passed because the long side came first are now refused, and that is intended.

For the angles I keep the existing bound of 0.25 and apply it to every corner. For a parallelogram this changes nothing, because its corners share the same cosine up to sign. In the folded example the corner at point2 has edges (-40,0) and (-35,5), giving a cosine of about 0.99, so the shape is rejected. A mild trapezoid survives: if one side leans 5 pixels over a height of 35, its cosine is about 0.14. I considered only adding the corner opposite point, but then the answer would again depend on where the labels start. The minimum of 6 pixels per side is still tested first, so no corner computation divides by a zero length.

ScanForGrid has a related mismatch. It requires length / length2 to be within 0.3 of 1, so a candidate may be up to about 1.43 times the given side but must be longer than about 0.77 of it. The comment there says within 30%, yet a candidate of 30 against a side of 40 gives 1.33 and is skipped. Using the same pairwise rule, the difference of 10 is below 12 and the candidate is tried. The upper end does not move, because dividing by 0.7 is the same limit written another way.

The visible consequence is that the scan can now try some shorter candidates and, since it returns the first grid it gets, may stop earlier on one of them. I accept that because the corner fit and the stricter quadrilateral check still have to approve it. A candidate of zero length remains excluded: its difference equals the full side, which is far over 30% of it.

Signatures and the null result for a refused shape stay as they are, so DetectedQRCode, which calls ScanForGrid, compiles unchanged. QRDecoder goes through FindGridFromSides and is probably affected only through which shapes come back as grids. The limits become named private constants, because the opposite-side share is now needed in both methods and should not drift apart.

Tests should pin the verdict under relabelling: the 12, 40, 100 shape refused in each orientation, and a plausible shape with opposite sides of 40 and 54 accepted in each. The folded dart with point4 at (5,5) should give null, and a plain 40-pixel square should still reach CreateGrid with its corners in the same order. For the scan, a 30-pixel candidate against a 40-pixel side should be tried and a 28-pixel one should not, since its difference equals the limit and, assuming IsWithin is strict as I expect, that still has to be checked.

@@ -25,6 +25,19 @@
 		public float yResolution;
 		public FloatVector columnStep;
 		public FloatVector rowStep;
+		/// <summary>
+		/// Opposite sides must differ by less than this share of the longer one.
+		/// </summary>
+		private const float OppositeSideShare = 0.3f;
+		/// <summary>
+		/// The mean lengths of the two side pairs must differ by less than this share of the longer
+		/// mean, which keeps their ratio under two.
+		/// </summary>
+		private const float AdjacentSideShare = 0.5f;
+		/// <summary>
+		/// Bound on the cosine of a corner; 0.25 allows about 75.5 to 104.5 degrees.
+		/// </summary>
+		private const float CornerCosineBound = 0.25f;
 		public QRCodeModuleGrid(QRCodeModuleGrid other) : base(other)
 		{
 			this.meanWidth = other.meanWidth;
@@ -151,22 +164,27 @@
 			PointF point2 = line4.Intersect(line2);
 			PointF point3 = line1.Intersect(line3);
 			PointF point4 = line3.Intersect(line2);
-			FloatVector edge1 = point2 - point;
-			FloatVector edge2 = point3 - point;
-			float diameter = edge2.Diameter;
-			float diameter2 = edge1.Diameter;
+			float diameter = (point3 - point).Diameter;
+			float diameter2 = (point2 - point).Diameter;
 			float diameter3 = (point2 - point4).Diameter;
 			float diameter4 = (point3 - point4).Diameter;
-			// Every side must be at least 6 pixels. Opposite sides must agree within 30% of the
-			// point–point2 length and adjacent sides within 90%; a 40-pixel point–point2 side
-			// gives a tolerance of 12.
-			float tolerance = diameter2 * 0.3f;
-			if (diameter >= 6f && diameter2 >= 6f && diameter3 >= 6f && diameter4 >= 6f && GeometryHelper.IsWithin(diameter, diameter3, tolerance) && GeometryHelper.IsWithin(diameter2, diameter4, tolerance) && GeometryHelper.IsWithin(diameter2, diameter, tolerance * 3f))
-			{
-				// This is the normalised dot product of the two edges at point, and the ±0.25
-				// bound keeps that corner between about 75.5 and 104.5 degrees.
-				float cosine = edge1 * edge2 / (diameter2 * diameter);
-				if (GeometryHelper.IsWithin(cosine, 0f, 0.25f))
+			// Every side must be at least 6 pixels. Lengths are compared pair by pair against the
+			// longer of the two, and adjacent sides through the means of the opposite pairs, so
+			// the outcome does not depend on which side was fitted first. Opposite sides of 40 and
+			// 30 pixels get a tolerance of 12.
+			bool longEnough = diameter >= 6f && diameter2 >= 6f && diameter3 >= 6f && diameter4 >= 6f;
+			bool oppositeSimilar = QRCodeModuleGrid.AreSidesSimilar(diameter, diameter3, OppositeSideShare) && QRCodeModuleGrid.AreSidesSimilar(diameter2, diameter4, OppositeSideShare);
+			float mean1 = (diameter2 + diameter4) / 2f;
+			float mean2 = (diameter + diameter3) / 2f;
+			if (longEnough && oppositeSimilar && QRCodeModuleGrid.AreSidesSimilar(mean1, mean2, AdjacentSideShare))
+			{
+				// All four corners are checked. A square corner at point alone would still let
+				// point4 fold back toward point with every side length in range.
+				bool nearSquare = QRCodeModuleGrid.IsCornerNearSquare(point, point2, point3)
+					&& QRCodeModuleGrid.IsCornerNearSquare(point2, point, point4)
+					&& QRCodeModuleGrid.IsCornerNearSquare(point3, point, point4)
+					&& QRCodeModuleGrid.IsCornerNearSquare(point4, point2, point3);
+				if (nearSquare)
 				{
 					return gridSampler.CreateGrid(sampler, point, point2, point3, point4);
 				}
@@ -189,9 +207,10 @@
 				QRCodePoint candidateEnd = search.EndPoint;
 				float length = (end - start).Length;
 				float length2 = (candidateEnd - candidateStart).Length;
-				// Only candidates within 30% of the given side's length are tried, and the first
-				// one that yields a grid is returned.
-				if (GeometryHelper.IsWithin(length / length2, 1f, 0.3f))
+				// Candidates are held to the same length rule as opposite sides in
+				// BuildFromCorners, and the first one that yields a grid is returned. For a side
+				// of 40 pixels that means candidates between 28 and about 57 pixels.
+				if (QRCodeModuleGrid.AreSidesSimilar(length, length2, OppositeSideShare))
 				{
 					QRCodeModuleGrid result = QRCodeModuleGrid.BuildFromCorners(sampler, start, end, candidateStart, candidateEnd, gridSampler);
 					if (result != null)
@@ -241,6 +260,25 @@
 				}
 			}
 			return null;
+		}
+		/// <summary>
+		/// Compares two lengths against the longer one, so swapping them gives the same answer.
+		/// </summary>
+		private static bool AreSidesSimilar(float side1, float side2, float share)
+		{
+			return GeometryHelper.IsWithin(side1, side2, Math.Max(side1, side2) * share);
+		}
+		/// <summary>
+		/// Tells whether the edges from corner to its two neighbours are close to perpendicular.
+		/// Both edges must have a length above zero.
+		/// </summary>
+		private static bool IsCornerNearSquare(PointF corner, PointF neighbour1, PointF neighbour2)
+		{
+			FloatVector edge1 = neighbour1 - corner;
+			FloatVector edge2 = neighbour2 - corner;
+			// This is the normalised dot product of the two edges, the cosine of their angle.
+			float cosine = edge1 * edge2 / (edge1.Diameter * edge2.Diameter);
+			return GeometryHelper.IsWithin(cosine, 0f, CornerCosineBound);
 		}
 		public PointF GetCenter()
 		{
